Pistol reloads go wrong when they are not the plain empty-clip case. Asking for a reload with rounds still in the clip adds a whole clip on top, so it overfills. If a reload is interrupted and started again, the old one's timer completes the new one early and its animation carries on midway. A reload whose timer dies with a deactivated object can leave the gun locked. Reloads should top up to clip size only, do nothing on a full clip, ignore repeat requests while one is running, always take their full time from the start, and never stay stuck.

The pistol has two ways into a reload, Reload and ReloadFromUI, and both end in the same coroutine, EndReload. It waits reloadTimeUI seconds and moves rounds from totalBullet to countBulletCurent if reloading is still set. That works for an empty clip and an undisturbed wait. The trouble starts when either assumption fails, and nothing in the present lines protects against that.

The first gap is the amount. ReloadFromUI asks for clipSizeBullet minus countBulletCurent, but Reload asks for clipSizeBullet flat. OnUpdate only calls Reload on an empty clip, where the two agree, yet Reload is public and accepts a call at any count. With a clip of 12, 5 rounds left and 30 in reserve, Reload sets numberNeedReload to 12, and EndReload leaves 17 in the clip and 18 in reserve. EndReload clamps against the reserve and never against the clip.

The second gap is the wait itself. EndReload recognises an interrupted reload only by looking at reloading when it wakes. If the flag is cleared and then set again by a new reload before the old wait is over, the old coroutine wakes, sees true and finishes a reload it does not belong to. The StopCoroutine(EndReload()) call in the other branch does not help: it builds a fresh enumerator that was never started, so it stops nothing.

With numbers: take reloadTimeUI as 2 seconds, a reload starting at 0, interrupted at 1 and started again at 1.2. Today the first coroutine wakes at 2.0 and hands over the ammo, so the second reload takes 0.8 seconds. The second coroutine wakes at 3.2, finds reloading false and leaves quietly, unless a third reload is under way, in which case it cuts that one short too. What I want is for the ammo to arrive at 3.2 and at no other moment.

The fix is to remember the running wait. BeginReload becomes the single place that starts one: it stops whatever reloadRoutine still holds, works out the missing rounds, plays the animation and stores the new coroutine. Both entry points go through it, so the amount is computed the same way for each. For the example above, Reload now asks for 7, and the result is 12 in the clip and 23 in reserve.

I considered having the coroutine poll reloading every frame and quit as soon as it drops. That misses a clear and restart within the same frame, and the old wait would survive. Holding the handle does not depend on when the flag was touched. I also considered driving the whole reload from OnUpdate with a timestamp, but then a reload would only advance while OnUpdate is being called, which is a larger change in behaviour than this needs.

Stopping the old wait has a consequence I have to handle. If Reload is called twice while one reload is running, a plain restart would push the finish back on every call, and an impatient player could postpone it for ever. Today the first coroutine still finishes on time, though the sound plays again. So Reload checks, before calling base.Reload, whether a wait is in progress, and leaves it alone if so. ReloadFromUI already refuses when reloading is set, so the two now agree.

The order around base.Reload matters. It probably sets reloading, so asking afterwards whether a reload was already running would always look like yes. I take the answer first and still make the base call, which keeps whatever else it does on a repeated request. The empty-reserve return also stays behind the base call, as it is now, because the base class may react to that case.

A full clip is different. If Reload returned after the base call without starting a wait, reloading could be left set with nobody to clear it. So that test comes before anything else, and a Reload on a full clip does nothing at all: no sound, no animation, no state change. Today the same call with 12 of 12 would give 24 when the reserve allows it. The comparison is greater-or-equal, so an already overfull clip is left as it is.

EndReload needs its own ceiling as well, since the amount is fixed at the start and the clip could gain rounds during the wait, for instance from a pickup. If 7 are requested at 5 and the count has become 8, the request drops to 4 and the clip ends at 12. Then the reserve clamp applies as before, so a need of 7 with 4 in reserve still adds 4. If the clip has gone above its size, the ceiling turns negative, and I raise that to zero so that no rounds flow back. The infiniteAmmo rule keeps its meaning.

The third gap comes from Unity: deactivating a GameObject kills its coroutines. If that happens mid-reload and nothing else clears reloading, the trigger check and the automatic reload in OnUpdate both refuse, and so does ReloadFromUI. Other code probably clears the flag on a weapon switch, but that would have to be checked, and the pistol should not depend on it. I record reloadDueTime when a wait starts, and DropLostReload in OnUpdate releases the flag when the wait is clearly overdue.

I release the reload rather than complete it, because its wait never ran through. An empty clip with reloadAutomatically on then begins a fresh reload in that same OnUpdate, and otherwise the player can ask again. The check must not beat a healthy coroutine, since WaitForSeconds resumes after Update in the frame where time runs out. So it looks at the previous frame's time and adds a 0.1 second margin. An object that returns before the due time stays in its reload until then, which is a bounded wait instead of a permanent lock. Both clocks follow Time.time, so a pause through the time scale does not make a reload look lost.

One visible detail belongs to the restart. Animation.Play does not rewind a clip that is already playing, so a reload begun again halfway would show the rest of the old animation against a full new wait. PlayAnimReload now rewinds "Reload" first. The sound and the speed setting are as they were, and the public and overridden methods keep their signatures.

Tests should pin the amounts first: 5 of 12 with 30 in reserve ends at 12 and 23, 12 of 12 changes nothing, and 5 of 12 with 4 in reserve ends at 9 and 0. Then the timing: the sequence at 0, 1 and 1.2 must deliver at 3.2 and not at 2.0, and a second Reload during a wait must not move its finish. Last, deactivating the object mid-reload and activating it after the due time must leave a gun that can fire or reload again. That one needs a play mode test, because only the engine drops the coroutine.

@@ -2,8 +2,10 @@
  * Runs a pistol that shoots by raycast, either single-handed or dual-wielded. With istwohand, each
  * shot swaps side between 1 and -1, mirrors parentEffect along X and plays Fire_R or Fire_L. A
  * single pistol plays Fire, or when zoomed with isPlayAnimZoom off, FireZoom at quarter speed. A
- * reload plays its animation at once, and EndReload moves ammo from reserve to clip after
- * reloadTimeUI seconds, unless reloading was cleared meanwhile.
+ * reload plays its animation at once, and EndReload moves the missing rounds from reserve to clip
+ * after reloadTimeUI seconds, unless reloading was cleared meanwhile. Only the latest reload has a
+ * wait running: starting one stops the wait of an interrupted one, and a reload whose wait was
+ * killed together with the deactivated object is dropped in OnUpdate.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
 
     public override void OnUpdate()
     {
+        // Comes first, so a gun freed from a lost reload can fire or reload in this same call.
+        DropLostReload();
         // Fire adds the timer, canFire and ammo tests to this per-frame trigger check.
         if (isFire && !reloading && !ready)
         {
@@ -144,15 +148,25 @@
 
     public override void Reload()
     {
+        // A full clip has no room. This returns before the base call, so no reload state is
+        // touched without a wait to end it.
+        if (countBulletCurent >= clipSizeBullet)
+        {
+            return;
+        }
+        // Asked before the base call, which may set reloading itself.
+        bool alreadyWaiting = IsReloadWaiting();
         base.Reload();
         if (totalBullet <= 0)
         {
             return;
         }
-        // A whole clip is requested here, clamped to the reserve in EndReload.
-        numberNeedReload = clipSizeBullet;
-        PlayAnimReload();
-        StartCoroutine(EndReload());
+        // Restarting a running wait would push its end back with every repeated request.
+        if (alreadyWaiting)
+        {
+            return;
+        }
+        BeginReload();
     }
 
     public override void ReloadFromUI()
@@ -162,44 +176,89 @@
         {
             reloading = true;
             fireTimer = -reloadTime;
-            // Only the missing rounds: clip 12 with 5 left asks for 7.
-            numberNeedReload = clipSizeBullet - countBulletCurent;
-            PlayAnimReload();
-            StartCoroutine(EndReload());
+            BeginReload();
         }
     }
 
     public void PlayAnimReload()
     {
         audioSource.PlayOneShot(reloadSound);
+        // Play alone would carry on midway when an interrupted reload is still being shown.
+        WeaponAnimationComponent.Rewind("Reload");
         WeaponAnimationComponent.Play("Reload");
         WeaponAnimationComponent["Reload"].speed = 1f;
     }
 
     private IEnumerator EndReload()
     {
-        // Ammo moves only if reloading is still set after reloadTimeUI seconds.
+        // Ammo moves only if reloading is still set after reloadTimeUI seconds. BeginReload stops
+        // every older wait, so the one that gets past this line belongs to the latest reload.
         yield return new WaitForSeconds(reloadTimeUI);
+        reloadRoutine = null;
         if (!reloading)
         {
-            StopCoroutine(EndReload());
-        }
-        else
-        {
-            // A need of 7 with 4 in reserve adds 4. With infiniteAmmo the reserve stays as it is.
-            if (totalBullet < numberNeedReload)
-            {
-                numberNeedReload = totalBullet;
-            }
-            countBulletCurent += numberNeedReload;
-            if (!infiniteAmmo)
-            {
-                totalBullet -= numberNeedReload;
-            }
-            UpdateAmmoText();
+            yield break;
+        }
+        // The clip may have gained rounds during the wait: 7 asked for at 5 of 12 becomes 4 when
+        // the clip holds 8 by now.
+        if (countBulletCurent + numberNeedReload > clipSizeBullet)
+        {
+            numberNeedReload = clipSizeBullet - countBulletCurent;
+        }
+        // A need of 7 with 4 in reserve adds 4. With infiniteAmmo the reserve stays as it is.
+        if (totalBullet < numberNeedReload)
+        {
+            numberNeedReload = totalBullet;
+        }
+        // A clip above its size must not hand rounds back to the reserve.
+        if (numberNeedReload < 0)
+        {
+            numberNeedReload = 0;
+        }
+        countBulletCurent += numberNeedReload;
+        if (!infiniteAmmo)
+        {
+            totalBullet -= numberNeedReload;
+        }
+        UpdateAmmoText();
+        reloading = false;
+    }
+
+    private void BeginReload()
+    {
+        // The wait of an interrupted reload would otherwise wake up and finish this one early.
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+        }
+        // Only the missing rounds: clip 12 with 5 left asks for 7.
+        numberNeedReload = clipSizeBullet - countBulletCurent;
+        reloadDueTime = Time.time + reloadTimeUI;
+        PlayAnimReload();
+        reloadRoutine = StartCoroutine(EndReload());
+    }
+
+    private bool IsReloadWaiting()
+    {
+        // Past the due time a wait counts as lost, so a new request may replace it.
+        return reloading && reloadRoutine != null && Time.time < reloadDueTime;
+    }
+
+    private void DropLostReload()
+    {
+        if (!reloading || reloadRoutine == null)
+        {
+            return;
+        }
+        // Deactivating the object kills the coroutine and can leave reloading set for good. A live
+        // wait ends in the first frame past the due time, after Update, so the previous frame is
+        // the one to look at.
+        if (Time.time - Time.deltaTime > reloadDueTime + lostReloadMargin)
+        {
+            // No ammo moves, because the wait never ran to its end.
+            reloadRoutine = null;
             reloading = false;
         }
-        yield break;
     }
 
     [Header("--------------------------CONFIG FOR PISTOL GUN--------------------------------- ")]
@@ -213,4 +272,19 @@
     public int side = -1;
 
     public bool isPlayAnimZoom = true;
+
+    /// <summary>
+    /// Seconds past the due time after which a reload that has not ended counts as lost.
+    /// </summary>
+    private const float lostReloadMargin = 0.1f;
+
+    /// <summary>
+    /// The wait of the latest reload, or null once it has run to its end or was dropped.
+    /// </summary>
+    private Coroutine reloadRoutine;
+
+    /// <summary>
+    /// The Time.time at which the latest reload should end.
+    /// </summary>
+    private float reloadDueTime;
 }
